When one of the command-line mode tests goes wrong, the failure rarely says why. An account name missing from the profile ends in a generic "no matching element" error. Unreadable JSON is reported without its file, and an import file that contains only null gets past the reading step altogether. Load errors are ignored in the buff test. Failures should name the account or file at fault and what the profile offers instead, and unusable input should stop the buff import before any backup or save. Cover the unknown account and the wrong-shaped import file with tests.

The buff test drives a helper that repeats the calls of the apply-file mode: load the settings, find the account, read the scanned modules, back up, apply, save. Its order is right, because everything that can reject the input sits ahead of the recovery folder. What it lacks is a usable explanation when something is rejected, and one kind of bad input is not rejected at all.

The account lookup is the clearest case. It uses First with a case-insensitive comparison, so a name with no match gives an InvalidOperationException whose text speaks only of a sequence without a matching element. With a profile whose first account is "Castle" and a request for "Harbor", neither word appears in that message. A reader has to open the test and then the profile to learn that the name is simply wrong.

The import file has two problems. Broken text such as "[{ broken" does raise a JsonException, and that exception carries a position in the text, but nothing ties it to broken.json. These tests also read buffs.json, account.json, report.json and config.json, so a position without a file is half an answer.

The second problem is the null-forgiving operator after Deserialize. A file containing just null is well-formed JSON, so the deserializer returns null without complaint and the operator hides it from the compiler. The helper then goes on to create the recovery folder, and the null list travels on to BuffImportService.Apply, which probably fails with a null reference. That contradicts the comment above the read, which promises that a bad file fails before the recovery folder or the backup is touched.

Loading is the third gap. LoadAsync returns a result with an ErrorMessage, and the smoke test asserts that it is null. The buff test and its helper discard the result. If a load went wrong there, the first visible symptom would come later, perhaps as a missing account or a wrong total, and the actual message would be lost.

I want one place for each of these concerns instead of the same guard repeated at every call. LoadSettings creates the service, loads it and asserts that there is no error message, so xUnit prints the message itself when there is one. The helper and the reload in the buff test both go through it. The smoke test keeps its own load, because the load result is what that test is about.

ReadJson does the same for files. It deserializes, and on a JsonException it throws a new JsonException whose message starts with the file name and continues with the parser's text. The path, line number and byte position are copied and the first exception stays as the inner one, so no detail is lost. Keeping the type matters: the existing assertion expects some JsonException, and it should go on meaning that the file was refused for its contents.

The null check comes after the try block, so its own exception is not caught and wrapped a second time. It is a JsonException as well, which gives a caller one kind of failure for every unusable file. ReadJson takes optional serializer options, because the import file is read case-insensitively while the account, the report and the saved configuration use the defaults. Forcing one setting on all of them would quietly loosen the round trips.

For the account I replace First with FirstOrDefault and an explicit throw. The exception stays an InvalidOperationException, the type First raises, and only the text changes. For "Harbor" it now says that no account is named 'Harbor' and goes on to list the names in the profile, 'Castle' among them. Asking for "castle" still finds "Castle", since the comparison is untouched. An Assert call in that spot would also work, but a thrown exception is easier for a test to expect, and it fits a helper that stands for a mode ending early.

The march-report test has a similar lookup: First on the choices whose label starts with "March 1:". Here an assertion is the better tool, because nothing expects this lookup to fail. Checking the labels with Assert.Contains lets xUnit print the collection it searched, so a changed label format shows up at once. The choice itself is still picked by the same First and passed to Calculate as before.

Two inputs show the difference for the import file. With "null", the present lines accept the value and move on to the recovery folder; under the new lines ReadJson throws with "modules.json: the file holds only null." and the helper gets no further. With "{}", the present lines already raise a JsonException, because an object is not a list, but without a file name. The new message begins with "modules.json: ", followed by the deserializer's explanation.

The tests should pin down both the wording that matters and the absence of side effects. For the broken file I check the prefix and that line number 0 survives the rethrow. For the unknown account I check that both names appear. In the new cases config.json must be unchanged and recovery must hold no file. I avoid asserting the parser's own sentences, since they belong to the library and may vary between versions.

Checking recovery needs a little care. In a new profile the folder may not exist, and listing a missing directory throws, which would hide the very result the test wants to show. A small method therefore returns an empty array in that case and the file list otherwise. The existing check for a single backup can use it too and stays just as strict. The new cases also need a saved profile with an account called "Castle", so that setup moves into one shared method.

These messages belong to the test helper, not to the application. The helper repeats the mode's calls, so the new cases prove that this order of steps refuses bad input early; whether the mode itself rejects a null import file, and what it tells the user, still has to be checked separately. The opening comment of the file describes the helper, so it should also mention that unusable input stops it before the backup.

@@ -2,7 +2,8 @@
  * Runs three windowless command-line modes by repeating the calls each mode makes, against a
  * profile folder that the constructor assigns to ROK_NOTES_CONFIG_DIR and Dispose clears and
  * deletes. The buff test goes through ApplyBuffFile. That helper loads settings, backs them up
- * into recovery, applies a scanned buff file and saves. The march-report test serializes an
+ * into recovery, applies a scanned buff file and saves. An account or import file it cannot use
+ * stops it before the backup, and the message names it. The march-report test serializes an
  * account, reads it back and totals one march. The smoke test loads and saves an older-schema
  * profile. The Profile collection keeps these tests from running in parallel with the other
  * classes that set the same process-wide variable.
@@ -48,11 +49,7 @@
     [Fact]
     public async Task BuffApplyFileBacksUpFirstAndRefusesMalformedFiles()
     {
-        var settings = new JsonSettingsService(_log);
-        await settings.LoadAsync();
-        // Saving here creates config.json with a named first account for ApplyBuffFile to look up.
-        settings.Current.Accounts[0].AccountName = "Castle";
-        await settings.SaveAsync();
+        await SaveCastleProfile();
         // The import file as "--buff-scan-worker" writes it.
         ScannedBuffModule[] scanned = [new(BuffCategory.Economic, "healing-speed", "Healing Speed", "+90%", 90, [new ScannedBuffSource("VIP", "+90%", 90)], true)];
         // Serialized with default property names; ApplyBuffFile reads it back case-insensitively.
@@ -65,8 +62,7 @@
         // imported "Healing Speed".
         Assert.Equal(new BuffImportSummary(1, 0, 0), summary);
         Assert.DoesNotContain("Healing Speed", File.ReadAllText(backupPath));
-        var saved = new JsonSettingsService(_log);
-        await saved.LoadAsync();
+        var saved = await LoadSettings();
         // A second service reloads from disk, which proves SaveAsync wrote the imported total.
         Assert.Equal("+90%", Assert.Single(saved.Current.Accounts[0].Buffs.Economic).Total);
 
@@ -74,11 +70,45 @@
         var before = File.ReadAllText(_folder["config.json"]);
         // The helper deserializes the import file before it creates the backup or saves, so the
         // JsonException stops it first.
-        await Assert.ThrowsAnyAsync<JsonException>(() => ApplyBuffFile("Castle", _folder["broken.json"]));
+        var failure = await Assert.ThrowsAnyAsync<JsonException>(() => ApplyBuffFile("Castle", _folder["broken.json"]));
+        // The message names the file, and the position of the fault is still there.
+        Assert.StartsWith("broken.json: ", failure.Message);
+        Assert.Equal(0L, failure.LineNumber);
         Assert.Equal(before, File.ReadAllText(_folder["config.json"]));
         // The single file in recovery is the backup from the first, successful call; the failed
         // call added none.
-        Assert.Single(Directory.GetFiles(_folder["recovery"]));
+        Assert.Single(RecoveryFiles());
+    }
+
+    [Fact]
+    public async Task BuffApplyFileNamesAnUnknownAccountBeforeWriting()
+    {
+        await SaveCastleProfile();
+        var before = File.ReadAllText(_folder["config.json"]);
+        File.WriteAllText(_folder["buffs.json"], "[]");
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => ApplyBuffFile("Harbor", _folder["buffs.json"]));
+        // The message holds the name asked for and the name the profile has.
+        Assert.Contains("'Harbor'", failure.Message);
+        Assert.Contains("'Castle'", failure.Message);
+        Assert.Equal(before, File.ReadAllText(_folder["config.json"]));
+        Assert.Empty(RecoveryFiles());
+    }
+
+    [Theory]
+    [InlineData("null")]
+    [InlineData("{}")]
+    public async Task BuffApplyFileNamesAnImportFileWithoutAList(string contents)
+    {
+        // Both contents are well-formed JSON, but neither is a list of modules.
+        await SaveCastleProfile();
+        var before = File.ReadAllText(_folder["config.json"]);
+        File.WriteAllText(_folder["modules.json"], contents);
+
+        var failure = await Assert.ThrowsAnyAsync<JsonException>(() => ApplyBuffFile("Castle", _folder["modules.json"]));
+        Assert.StartsWith("modules.json: ", failure.Message);
+        Assert.Equal(before, File.ReadAllText(_folder["config.json"]));
+        Assert.Empty(RecoveryFiles());
     }
 
     [Fact]
@@ -98,13 +128,16 @@
         File.WriteAllText(_folder["account.json"], JsonSerializer.Serialize(account));
 
         // "--march-report <account file> <report file>"
-        var read = JsonSerializer.Deserialize<AccountSettings>(await File.ReadAllTextAsync(_folder["account.json"]))!;
+        var read = await ReadJson<AccountSettings>(_folder["account.json"]);
+        var choices = MarchStatsCalculator.Choices(read).ToList();
+        // Checked on the labels first, so that a miss prints the labels there are.
+        Assert.Contains(choices.Select(c => c.Label), label => label.StartsWith("March 1:"));
         // Choices labels each option; the first one starting with "March 1:" is the march
         // configured above.
-        var choice = MarchStatsCalculator.Choices(read).First(c => c.Label.StartsWith("March 1:"));
+        var choice = choices.First(c => c.Label.StartsWith("March 1:"));
         await File.WriteAllTextAsync(_folder["report.json"], JsonSerializer.Serialize(MarchStatsCalculator.Calculate(read, choice, false, true), new JsonSerializerOptions { WriteIndented = true }));
 
-        var report = JsonSerializer.Deserialize<MarchStatsResult>(File.ReadAllText(_folder["report.json"]))!;
+        var report = await ReadJson<MarchStatsResult>(_folder["report.json"]);
         Assert.Equal("March 1: Boudica / Sun Tzu", choice.Label);
         // The expected 60 equals the talent line's 10 plus the set1 attribute's 50.
         Assert.Equal(60m, report.Bonuses.Where(bonus => bonus.Stat == "Defense" && bonus.Percent).Sum(bonus => bonus.Value));
@@ -129,7 +162,7 @@
         Assert.Null(load.ErrorMessage);
         // The migration leaves exactly one backup of the older file.
         Assert.Single(Directory.GetFiles(_folder["migration-backups"]));
-        var saved = JsonSerializer.Deserialize<AppConfiguration>(File.ReadAllText(_folder["config.json"]))!;
+        var saved = await ReadJson<AppConfiguration>(_folder["config.json"]);
         // The account name survives the migration and the schema number is raised.
         Assert.Equal((JsonSettingsService.SupportedSchema, "Castle"), (saved.SchemaVersion, saved.Accounts[0].AccountName));
     }
@@ -140,13 +173,17 @@
     /// </summary>
     private async Task<(BuffImportSummary Summary, string BackupPath)> ApplyBuffFile(string accountName, string importPath)
     {
-        var settings = new JsonSettingsService(_log);
-        await settings.LoadAsync();
-        // First throws when no account name matches, ending the mode before anything is written.
-        var account = settings.Current.Accounts.First(item => string.Equals(item.AccountName, accountName, StringComparison.OrdinalIgnoreCase));
-        // Deserializing first means a malformed file fails before the recovery folder, the backup
-        // or the save are touched.
-        var modules = JsonSerializer.Deserialize<List<ScannedBuffModule>>(await File.ReadAllTextAsync(importPath), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+        var settings = await LoadSettings();
+        var account = settings.Current.Accounts.FirstOrDefault(item => string.Equals(item.AccountName, accountName, StringComparison.OrdinalIgnoreCase));
+        // An unknown name ends the mode before anything is written.
+        if (account is null)
+        {
+            var names = string.Join(", ", settings.Current.Accounts.Select(item => $"'{item.AccountName}'"));
+            throw new InvalidOperationException($"No account is named '{accountName}'; the profile has {names}.");
+        }
+        // Deserializing first means a malformed file, or one that holds only null, fails before
+        // the recovery folder, the backup or the save are touched.
+        var modules = await ReadJson<List<ScannedBuffModule>>(importPath, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         // The recovery folder may not exist yet in a new profile.
         Directory.CreateDirectory(Path.Combine(settings.ConfigurationDirectory, "recovery"));
         // The name is stamped with local time to the second.
@@ -160,4 +197,49 @@
         await settings.SaveAsync(CancellationToken.None);
         return (summary, backupPath);
     }
+
+    /// <summary>
+    /// Loads the profile in a new service and fails with the load's own message if it reports one.
+    /// </summary>
+    private async Task<JsonSettingsService> LoadSettings()
+    {
+        var settings = new JsonSettingsService(_log);
+        var load = await settings.LoadAsync();
+        Assert.Null(load.ErrorMessage);
+        return settings;
+    }
+
+    /// <summary>
+    /// Creates config.json with a first account named "Castle" for ApplyBuffFile to look up.
+    /// </summary>
+    private async Task SaveCastleProfile()
+    {
+        var settings = await LoadSettings();
+        settings.Current.Accounts[0].AccountName = "Castle";
+        await settings.SaveAsync();
+    }
+
+    /// <summary>
+    /// The files in recovery, or none when the folder does not exist yet.
+    /// </summary>
+    private string[] RecoveryFiles() =>
+        Directory.Exists(_folder["recovery"]) ? Directory.GetFiles(_folder["recovery"]) : [];
+
+    /// <summary>
+    /// Reads a JSON file; every JsonException it throws starts with the name of the file.
+    /// </summary>
+    private static async Task<T> ReadJson<T>(string path, JsonSerializerOptions? options = null)
+    {
+        var name = Path.GetFileName(path);
+        T? value;
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(await File.ReadAllTextAsync(path), options);
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException($"{name}: {exception.Message}", exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+        }
+        return value ?? throw new JsonException($"{name}: the file holds only null.");
+    }
 }
